When an eDiscovery browse of a cloud-app client fails, the error text drops much of what went wrong. Only the first error from the backup set listing and the first message of the first content response are used. The combined browse joins both sides with a bare comma and loses the backup code when both fail. If there is no local content at all, the recorded local reason is missing.

Failure texts should give every distinct reason reported, and the combined one should name each side with its code. An invalid content response with a message anywhere should count as failed. Returned error codes keep their current precedence.

The need comes from how little of a failure survives in the text. Four places build or pass on a failure text here, and each throws something away. The result is an error that is technically present but often does not say which browse failed, or why.

The combined browse is the clearest case. The single errorCode is the local one when it is non-zero, otherwise the backup one, which is reasonable because a response has one code field. The message is then err?.errLogMessage, a comma and the backup message, with no label on either part. If the local side has 15109 with text A and the backup side has 7 with text B, the caller gets code 15109 and "A, B". The 7 is gone. If only the backup side fails, with 7 and B, and the local message is unset, the text is ", B", which looks like a formatting slip.

I keep the choice of code exactly as it stands, since callers may branch on it, and put the missing facts in the text. The first case becomes "Local browse [15109]: A; Backup browse [7]: B" and the second becomes "Backup browse [7]: B". A side that has code 0 and no message contributes nothing. A side with code 0 that does carry a message still appears as long as the other side failed, because today's join includes that message too and I have no reason to lose it. When both codes are 0 the text stays empty.

Extra fields on the response for the second code would be tidier for programs, but Error and EDiscoveryBrowseResp are shared types, and changing them reaches well beyond this class. Text is where the reasons already go, so a richer text is the smaller step.

The content browse has a more serious version of the problem. After CheckValidResponse says no, the code looks only at browseResponses[0].messages[0]. Take two responses, the first with no messages and the second with "Index offline". Today errorMessage is empty, so the throw is skipped and the invalid response passes as no error. With all messages gathered, errorMessage is "Index offline" and the exception is thrown. That is a deliberate change of outcome, limited to responses already judged invalid. If no message carries any text, the browse still is not treated as an error, as the comment there states.

The listing has the same habit: when no backup set properties come back, only errors[0].errorString goes between the brackets. With errors "Access denied" and "Client offline" the text goes from "No backup set found [Access denied]" to "No backup set found [Access denied; Client offline]". A single error gives the same text as now, and no errors still gives empty brackets. The OneDrive and DB analytics services override GetAllBackupSets, so whether they pick up the fuller text depends on whether their versions call the base one; that still has to be checked.

The last place is VerifyLocalBrowseResp. BrowseALL calls it before it merges the errors, and it throws 1013 when bkSetBrowse is null. The merged text is then never built, so precisely when there is no local result, the recorded err goes unmentioned. I append the described local failure to the fixed sentence, giving for instance "Unable to browse apps content. Local browse [15109]: A", and leave the code at 1013. If err is null or holds no failure, the sentence is unchanged. I leave the backup error out here, because this method is an overridable hook about the local result and I would rather not make it depend on browseBackup being filled in.

Two small private helpers are enough. One joins reasons with a semicolon, skipping empty ones and collapsing exact repeats, since several responses can easily carry the same message. The other renders a side, its code and its message. I test with IsNullOrEmpty and not for whitespace, because the present content check uses IsNullOrEmpty too, and a stricter test could turn a failure of today into a silent pass. The joining helper accepts null, so the null-conditional chain on the response can feed it directly. LINQ is already imported, so nothing new is needed at the top.

Comments need care as well. The summary on CheckValidResponse says the first message of the first response decides the outcome, and the remark above the combined message speaks of a comma and a blank part. Both become false and have to be reworded, since subclass authors probably rely on the former.

Tests should pin down the combined text for local only, backup only and both failing, together with the unchanged code precedence. For content, they should cover a message found only in the second response, a repeated message appearing once, and an invalid response with no text staying free of error. For the null bkSetBrowse case, they should check code 1013 with and without a recorded err. Anything that compares the old message strings literally would notice the new wording; I do not know of such a caller, but it is worth a search.

@@ -44,8 +44,8 @@
         protected abstract bool IsSubContentBrowse();
         protected abstract BrowseRequest BuildBrowseRequest(bool isSubContentBrowse);
         /// <summary>
-        /// A false result skips BuildBrowseResp; the first message of the first response then
-        /// decides whether the browse counts as failed.
+        /// A false result skips BuildBrowseResp; the browse then counts as failed when any message
+        /// of any response carries text, and all distinct texts are reported.
         /// </summary>
         protected abstract bool CheckValidResponse(BrowseResponseList responseList);
         /// <summary>
@@ -85,9 +85,18 @@
             // The local error wins when non-zero, otherwise the backup error is used. Example: err
             // 15109 with backup 0 gives 15109; err 0 with backup 7 gives 7.
             var errorCode = (err != null && err.errorCode != 0) ? err.errorCode : (browseBackup.Item2.errorCode != 0 ? browseBackup.Item2.errorCode : 0);
-            // When either side failed, the message joins both parts with a comma, so one part may
-            // be blank.
-            resp.error = new Error { errorCode = errorCode, errLogMessage = errorCode != 0 ? (err?.errLogMessage + ", " + browseBackup.Item2.errLogMessage) : string.Empty };
+            // Only one code fits into the response, so when either side failed the message names
+            // each side together with its own code. A side with nothing to report is left out.
+            var errorText = string.Empty;
+            if (errorCode != 0)
+            {
+                errorText = JoinReasons(new[]
+                {
+                    DescribeFailure("Local browse", err?.errorCode ?? 0, err?.errLogMessage),
+                    DescribeFailure("Backup browse", browseBackup.Item2.errorCode, browseBackup.Item2.errLogMessage)
+                });
+            }
+            resp.error = new Error { errorCode = errorCode, errLogMessage = errorText };
 
             return resp;
         }
@@ -165,8 +174,8 @@
                 }
                 if (respObj.backupsetProperties == null || respObj.backupsetProperties.Count == 0)
                 {
-                    // The first reported error string, if any, is appended to the message.
-                    throw new Exception("No backup set found [" + (respObj?.errors?.Count > 0 ? respObj.errors[0].errorString : string.Empty) + "]");
+                    // All distinct reported error strings, if any, are appended to the message.
+                    throw new Exception("No backup set found [" + JoinReasons(respObj.errors?.Select(er => er.errorString)) + "]");
                 }
 
                 //[2.3] only show SHAREPOINT_BACKUPSET_EXCHANGEMESSAGES + GAllApps_AutoGenerated backupset if Org level backupset is to be browsed
@@ -222,13 +231,15 @@
                 BrowseResponseList browseResponse = OnDoBrowseEvent(browseRequest); // diagnose logs are logged inside, if failed will return NULL
                 if (!CheckValidResponse(browseResponse))
                 {
-                    // Takes the first message of the first response when present; otherwise the
-                    // message stays empty.
-                    string errorMessage = browseResponse?.browseResponses?.Count > 0 && browseResponse.browseResponses[0].messages?.Count > 0 ? browseResponse.browseResponses[0].messages[0].errorMessage : string.Empty;
+                    // Gathers the messages of all responses, since a later response can hold the
+                    // only reason; without any text the message stays empty.
+                    string errorMessage = JoinReasons(browseResponse?.browseResponses?.Where(r => r.messages != null)
+                                                                                     .SelectMany(r => r.messages)
+                                                                                     .Select(m => m.errorMessage));
                     logger.DebugLvl(thisMethodName, 10, string.Format("No content found for this backupSet: [{0}], ", browseReq.browseItem.apps.backupSetId) +
                         string.Format("clientId: [{0}]. Error: {1}", browseReq.browseItem.clientID, errorMessage));
-                    // An invalid response without a message is not treated as an error: err stays
-                    // at no-error and bkSetBrowse is left unchanged.
+                    // An invalid response without any message text is not treated as an error: err
+                    // stays at no-error and bkSetBrowse is left unchanged.
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
                         throw new Exception(errorMessage);
@@ -258,6 +269,35 @@
             return BrowseEvent.BrowseResponse;
         }
 
+        /// <summary>
+        /// Joins the distinct non-empty reasons with a semicolon, in the order they were reported.
+        /// Gives an empty string when there are none.
+        /// </summary>
+        private static string JoinReasons(IEnumerable<string> reasons)
+        {
+            if (reasons == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("; ", reasons.Where(r => !string.IsNullOrEmpty(r)).Distinct());
+        }
+
+        /// <summary>
+        /// Describes the outcome of one side of the browse, for example "Backup browse [7]: text".
+        /// Gives an empty string when the side has neither an error code nor a message.
+        /// </summary>
+        private static string DescribeFailure(string side, int errorCode, string message)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            if (errorCode == 0 && !hasMessage)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} [{1}]", side, errorCode) + (hasMessage ? ": " + message : string.Empty);
+        }
+
         protected virtual bool EnableFilterBackupSet()
         {
             return true;
@@ -269,7 +309,9 @@
             // the whole browse with code 1013.
             if (bkSetBrowse == null)
             {
-                throw new EDiscoveryCreationException(1013, "Unable to browse apps content");
+                // The caller never gets to see err in this case, so its reason goes into the text.
+                string reason = DescribeFailure("Local browse", err?.errorCode ?? 0, err?.errLogMessage);
+                throw new EDiscoveryCreationException(1013, "Unable to browse apps content" + (reason.Length > 0 ? ". " + reason : string.Empty));
             }
 
             resp.itemDetail.appsSet = bkSetBrowse;
